Mini Tank states each of its five effects twice: once as hand-typed text on the card ("+35%", "-20%", "+2 Sec" and so on) and once as the number that is actually applied. Nothing ties the two together, so retuning a value means remembering to retype its label. If one is missed, the card shows players something different from what it does. Each stat's value should be written once, with the card text derived from it. The five long, near-identical stat entries should also become compact. The text shown today must stay exactly the same.

The card works in two halves. `Details` builds a `CardDetails` whose `Stats` array holds five `CardInfoStat` initialisers. Each one is seven lines long and repeats the same shape: a `positive` flag, an `amount` string, a `stat` label and `simepleAmount = CardInfoStat.SimpleAmount.notAssigned`. `SetupCard` then assigns five literals to `statModifiers`: 2, 5, 1.35, 1.5 and 0.8. The comments work hard to tie the halves together. One notes that the stat lines follow the assignment order "which helps keep text and values matched", and each assignment comment restates which label it belongs to. That is the real weakness. The link between "+35%" and 1.35f exists only in comments and in whoever edits the file.

What I want is a single home for each value. I plan five private constants on the class, declared once. `DamageOverTimeSeconds` and `RegenPerSecond` are integers. `HealthMultiplier`, `GravityMultiplier` and `MovementSpeedMultiplier` are floats. `SetupCard` assigns these constants, and `Details` builds its amount strings from the same constants. Retuning then means changing one number. `secondsToTakeDamageOver` and `regen` are float fields, so assigning an int constant to them is an implicit widening, and the stored values stay 2 and 5 exactly.

For the amount text I need two small formatters. The flat amounts only need a sign in front of the number, so 2 becomes "+2" and 5 becomes "+5". The damage-over-time line adds " Sec" at the call site. The multipliers are shown as their distance from 1, in percent. `Percent` takes the multiplier, subtracts 1, multiplies by 100, rounds to the nearest whole number and passes the result through the same signed formatter before adding "%". I pick rounding on purpose. 1.35f minus 1f times 100f is about 35.0000024 in float arithmetic, and 0.8f gives roughly -19.999999, so truncation would produce "-19%". Rounding gives 35 and -20. For gravity, 1.5 gives exactly 50. All three strings come out as "+35%", "+50%" and "-20%", matching today's text.

I build the sign by hand, a "-" or "+" followed by `Math.Abs` of the integer. This avoids depending on the current culture's negative sign when an int is turned into a string. Whole-number integers have no decimal separator, so keeping the seconds and regen values as ints also avoids any culture question for those two lines. `Math` needs `using System;` at the top. The file imports nothing from UnityEngine, and the names it uses do not clash with anything in System, so the import is safe.

The `positive` flag cannot be derived from the sign, and I deliberately leave it explicit. Gravity goes up by 50% but counts as a drawback, while health goes up by 35% and counts as a benefit. Whether a stat is good for the player is a design judgement, not arithmetic. A third helper, `Stat(bool positive, string amount, string stat)`, returns a `CardInfoStat` with `simepleAmount` fixed to `notAssigned`. Each of the five entries then fits on one line. The misspelled `simepleAmount` field name belongs to the library and stays as it is.

I considered a table of structs holding label, value and flag, with `SetupCard` looping over it. The five fields on `statModifiers` are distinct, though, and a loop would need reflection or a switch to reach them. That is more machinery than five named constants and reads worse. Named constants keep `SetupCard` as plain as it is now while removing the duplication.

Some comments stop being true or become redundant and have to be revised. The note in `Details` about keeping text and values matched by ordering no longer describes the mechanism, so it should say the amounts come from the constants. The `SetupCard` comments that restate "+2 Sec" or "1.35 for +35%" are now implied by the code. I fold them into one remark that the factor fields appear on the card as their distance from 1. I keep the pointers to the Immortality cards, KonkeyDong and ReversedGravity, because they give useful context for the fields.

Nothing outside the class changes shape. `Card`, `Details`, `SetupCard`, `Added` and `Removed` keep their signatures, and the new members are private static or private const. The card is still built with `CustomCard.BuildCard<MiniTank>()`, so the registration path sees the same type and the same details. The title, description, rarity lookup through `RarityUtils.GetRarity("Epic")`, theme and the order of the five stats are untouched.

A test should pin down that the generated `Stats` array is identical to today's. The amounts should be "+2 Sec", "+5", "+35%", "+50%", "-20%". The labels should be "Damage Over Time", "Regen/Sec", "Health", "Gravity", "Movement Speed". The positive flags should be true, true, true, false, false. All five should use `notAssigned`. It should also check that after `SetupCard` the modifiers hold 2, 5, 1.35, 1.5 and 0.8. A useful extra case feeds `Percent` a multiplier like 1.25 and expects "+25%", and feeds it exactly 1 and expects "+0%", so the rounding and sign logic are covered beyond this card's own numbers.

Two concrete checks. Today the health entry is the literal "+35%" next to an unrelated `statModifiers.health = 1.35f`. Afterwards both come from `HealthMultiplier` = 1.35f, and the text is computed as "+35%". If someone later sets it to 1.4f, the card reads "+40%" with no second edit. Movement speed today is "-20%" beside 0.8f. Afterwards 0.8f rounds to -20 and is formatted as "-20%", while `movementSpeed` receives the same 0.8f.

@@ -3,6 +3,7 @@
  * regeneration and more health, against higher gravity and slower movement. It touches only stat
  * modifiers, with no gun or block fields.
  */
+using System;
 using ModsPlus;
 using RarityLib.Utils;
 
@@ -11,13 +12,19 @@
 public class MiniTank : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+    // Each stat value lives here once: SetupCard applies it and Details prints its text from it.
+    private const int DamageOverTimeSeconds = 2;
+    private const int RegenPerSecond = 5;
+    private const float HealthMultiplier = 1.35f;
+    private const float GravityMultiplier = 1.5f;
+    private const float MovementSpeedMultiplier = 0.8f;
     public override CardDetails Details
     {
         get
         {
             // The rarity "Epic" is looked up by name through RarityLib, as ReversedGravity does.
-            // The five stat lines follow the same order as the assignments in SetupCard, which
-            // helps keep text and values matched.
+            // The five stat amounts are built from the same constants SetupCard assigns, so the
+            // text cannot drift from the values.
             return new CardDetails
             {
                 Title = "Mini Tank",
@@ -28,58 +35,43 @@
                 Theme = CardThemeColor.CardThemeColorType.EvilPurple,
                 Stats = new CardInfoStat[] 
                 {
-                    new CardInfoStat 
-                    {
-                        positive = true,
-                        amount = "+2 Sec",
-                        stat = "Damage Over Time",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat 
-                    {
-                        positive = true,
-                        amount = "+5",
-                        stat = "Regen/Sec",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat 
-                    {
-                        positive = true,
-                        amount = "+35%",
-                        stat = "Health",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat 
-                    {
-                        positive = false,
-                        amount = "+50%",
-                        stat = "Gravity",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat 
-                    {
-                        positive = false,
-                        amount = "-20%",
-                        stat = "Movement Speed",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },                        
+                    Stat(true, Amount(DamageOverTimeSeconds) + " Sec", "Damage Over Time"),
+                    Stat(true, Amount(RegenPerSecond), "Regen/Sec"),
+                    Stat(true, Percent(HealthMultiplier), "Health"),
+                    Stat(false, Percent(GravityMultiplier), "Gravity"),
+                    Stat(false, Percent(MovementSpeedMultiplier), "Movement Speed"),
                 }
             };
         }
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
     {
-        // 2 matches the +2 Sec Damage Over Time line on the card.
-        statModifiers.secondsToTakeDamageOver = 2f;
-        // A flat 5, the +5 Regen/Sec line; the two Immortality cards put 40 and 100 in the same
-        // field.
-        statModifiers.regen = 5f;
-        // Health and movement are factors: 1.35 for +35% health here, and 0.8 two lines down for
-        // -20% speed.
-        statModifiers.health = 1.35f;
-        // 1.5 for +50% gravity; KonkeyDong uses 1.25 and ReversedGravity -1 on the same field.
-        statModifiers.gravity = 1.5f;
-        statModifiers.movementSpeed = 0.8f;
+        statModifiers.secondsToTakeDamageOver = DamageOverTimeSeconds;
+        // A flat amount per second; the two Immortality cards put 40 and 100 in the same field.
+        statModifiers.regen = RegenPerSecond;
+        // Health, gravity and movement are factors, shown on the card as their distance from 1.
+        // KonkeyDong uses 1.25 and ReversedGravity -1 on the gravity field.
+        statModifiers.health = HealthMultiplier;
+        statModifiers.gravity = GravityMultiplier;
+        statModifiers.movementSpeed = MovementSpeedMultiplier;
+    }
+    private static string Amount(int value)
+    {
+        return (value < 0 ? "-" : "+") + Math.Abs(value);
+    }
+    private static string Percent(float multiplier)
+    {
+        return Amount((int)Math.Round((multiplier - 1f) * 100f)) + "%";
+    }
+    private static CardInfoStat Stat(bool positive, string amount, string stat)
+    {
+        return new CardInfoStat
+        {
+            positive = positive,
+            amount = amount,
+            stat = stat,
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
